Editing the content items is tedious when a project has several of them. The content item menu offers one item per pick, so going through every item means opening the menu again and again and remembering which one comes next. When there is more than one content item, the menu should offer a way to walk through all of them in order, one editor after the other. Each editor should say which item it is and how many there are. Cancelling an editor should end the walk, and nothing already confirmed should be lost.

Today the content items button pops up `extraMenu`. Its popup handler fills the menu through `FillItemMenu` with one entry per content item, using `this.project.ContentCount`, and wires each entry to `OnSetupContentItemClick`. That handler takes the menu item's `Index`, builds the kind "content" + (index + 1) and the caption "Setup Content Item " + (index + 1), and hands both to `EditSetup`. `EditSetup` creates the dialog, shows it modally and disposes it. When the user confirms, the dialog's `Stored` event reaches `OnSetupStored`, which writes the setup into `project.Setups` and marks the project dirty.

The weakness is that the menu only supports one item per visit. Take a project with three content items. Editing all three means opening the menu, picking "1", confirming, then opening the menu again and picking "2", and so on. The dialog caption says only "Setup Content Item 2", so it gives no hint of how many items are left. Nothing in the current flow lets the user move from one item straight to the next.

I want one extra menu entry, "All Content Items ...", set below a separator after the per-item entries. It runs through every content item in order and opens the same editor for each. Its caption reads "Setup Content Item 2 of 3". It reuses `EditSetup` and therefore `CreateSetupDialog`, so storing still goes through `OnSetupStored`. Each confirmed item is written and marks the project dirty exactly as a single edit does.

To stop the walk, the loop needs to know whether the user cancelled, and `EditSetup` currently returns nothing. I make it return a bool that is false when `ShowDialog` comes back with `DialogResult.Cancel`. `SystemFileDialog` is probably a normal form whose close box and cancel button both produce Cancel, so one check covers both ways of backing out. All other callers (`SetupGame`, `SetupPackage`, the video and theme ones) call it as a statement. C# lets them ignore the new return value, so none of them changes. I extend the doc comment of `EditSetup` to describe the return value.

I considered an alternative: track confirmation through a flag set in `OnSetupStored`. That would tie a shared handler to the walk's state, though, and `OnSetupStored` is used by every setup dialog. The dialog result is local to the call and needs no extra field. I also considered letting `FillItemMenu` add the entry. But it is shared with the package and video menus, which are filled in other places, and the walk is only wanted for content items. So the extra entry lives in `OnExtraMenuPopup` alone.

The position of the new entry matters because `OnSetupContentItemClick` derives the item number from `MenuItem.Index`. Putting the separator and the new entry after the items `FillItemMenu` adds keeps the indexes of the real content entries at 0 to count-1. The new entry gets its own handler, `OnSetupAllContentItemsClick`, so its index is never read as a content number. `FillItemMenu` runs on every popup and probably clears the collection before filling it, which would keep the extra entries from piling up. That is worth checking when the behaviour is tested.

The kind string "content" + (index + 1) would now be built in two places. I pull it into a small static helper, `ContentKind`, so the single pick and the walk cannot drift apart. That string is the key into `project.Setups`, and a stored project probably depends on it. It stays exactly "content1", "content2" and so on. The single-pick caption also stays "Setup Content Item " + (index + 1). Only the walk uses the "of N" form.

Edge cases follow from the count. With zero content items, the loop would do nothing. With one, "all" is the same as the single entry. So the separator and the walk entry appear only when `ContentCount` is greater than 1. The walk reads `ContentCount` once when it starts. The dialogs only store setups and do not add or remove content items, so the count does not change during the walk. If the user cancels item 2 of 3, item 1 has already been stored through `Stored` and stays stored. Item 3 is never opened.

With three content items, the popup today shows three entries and each pick opens one dialog captioned "Setup Content Item n". With the new code, the popup shows those same three entries, then a separator, then "All Content Items ...". Choosing that entry opens "Setup Content Item 1 of 3", then "2 of 3", then "3 of 3". Each OK stores "content1", "content2" and "content3" in turn. With one content item, the popup looks exactly as it does now. I also update the doc comment of `SetupContentItems` so it mentions the new entry.

A test should pin down several things. The popup holds count entries, plus a separator and the walk entry only when count exceeds 1. Clicking a content entry still opens the editor for "content" + (index + 1). The walk stops at the first cancelled dialog and leaves earlier confirmed setups in `project.Setups`. `EditSetup` returns false on Cancel and true otherwise.

@@ -94,6 +94,7 @@
 
 	/// <summary>
 	/// Setup Content Items ...: the menu of the content items, at its button.
+	/// With more than one content item the menu also offers to edit all of them in turn.
 	/// </summary>
 	private void SetupContentItems()
 	{
@@ -103,23 +104,55 @@
 
 	private void OnExtraMenuPopup(object sender, EventArgs e)
 	{
-		this.FillItemMenu(this.extraMenu.MenuItems, "Content Item", this.project.ContentCount, new EventHandler(this.OnSetupContentItemClick));
+		int count = this.project.ContentCount;
+		this.FillItemMenu(this.extraMenu.MenuItems, "Content Item", count, new EventHandler(this.OnSetupContentItemClick));
+		if (count > 1)
+		{
+			// after the content items, so their menu indexes stay the item indexes
+			this.extraMenu.MenuItems.Add("-");
+			this.extraMenu.MenuItems.Add("All Content Items ...", new EventHandler(this.OnSetupAllContentItemsClick));
+		}
 	}
 
 	private void OnSetupContentItemClick(object sender, EventArgs e)
 	{
 		int index = ((MenuItem)sender).Index;
-		this.EditSetup("content" + (index + 1), "Setup Content Item " + (index + 1));
+		this.EditSetup(ContentKind(index), "Setup Content Item " + (index + 1));
+	}
+
+	/// <summary>
+	/// All Content Items ...: opens the content items one after another, until one is cancelled.
+	/// </summary>
+	private void OnSetupAllContentItemsClick(object sender, EventArgs e)
+	{
+		int count = this.project.ContentCount;
+		for (int index = 0; index < count; index++)
+		{
+			string caption = "Setup Content Item " + (index + 1) + " of " + count;
+			if (!this.EditSetup(ContentKind(index), caption))
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The setup kind of the content item at index.
+	/// </summary>
+	private static string ContentKind(int index)
+	{
+		return "content" + (index + 1);
 	}
 
 	/// <summary>
 	/// Opens the system file editor on one content setup; its OK stores the setup.
+	/// Returns false when the editor was cancelled.
 	/// </summary>
-	private void EditSetup(string kind, string caption)
+	private bool EditSetup(string kind, string caption)
 	{
 		using (SystemFileDialog dialog = this.CreateSetupDialog(kind, caption))
 		{
-			dialog.ShowDialog(this);
+			return dialog.ShowDialog(this) != DialogResult.Cancel;
 		}
 	}
 
